The icon lookups in the sub-stage preload class are harder to read than they should be. The hero lookup tells its two icons apart by a bare 0 and 1 and spells its folders inline, while the other paths are named. "Unknown number" is written one way for heroes and another for patches, with the patch version testing for it twice. The preload list and the tips position are buried in method bodies. Please make the fixed values and the not-found case plain, and let callers name the hero icon type. Existing calls and results must stay the same.

The class keeps the monster, patch and tips paths as private constants, so the convention for fixed values is already there. It is just not followed all the way through. The two hero folders, "Prefab/IconRes/Hero/Icon/" and "Prefab/IconRes/Hero/HugeFullIcon/", sit inline in the hero lookup, the tips position is a literal inside the method that creates the tips, and the list of paths to preload is rebuilt as a local array each time the coroutine starts.

The bare type number is the most awkward of these. GetIconPrefabByHeroNo takes an int and compares it with 0 and 1, and only the comment above it says which is the small icon and which the huge full one. A caller that passes 0 has nothing at the call site to explain it. The stage info screen does exactly that today, between an item value and two ref arguments, so the number is easy to misread there.

The not-found case is the other thing that slows a reader down. Both the hero and patch lookups prime a local with null, call TryGetValue, ignore its return value and then look at the local. The hero version makes "unknown" the first arm of an if chain whose later arms concern the type, so two different questions share one ladder. The patch version asks data == null twice, once for each output, and the reader has to pair up the two ternaries to see that they describe a single case.

For the type I want two public int constants, HeroIconSmall and HeroIconHugeFull, with the values 0 and 1. An enum is the obvious alternative, but the parameter is an int that callers already fill with a number. Changing it to an enum would reject any caller holding an int variable, and keeping both would mean an overload that only casts. Constants fit the present signature directly, and a literal 0 keeps meaning what it means now.

With names in place, a switch on the type is the natural shape once the unknown hero has been dealt with. There is one subtle behaviour to preserve: for a known hero and a type that is neither 0 nor 1, the present chain matches no arm, and both ref values keep whatever the caller put in them. A switch without a default does the same. I don't want to add a default that clears the outputs, because that would be a new result, but the comment should say what happens, since today it is silent on the point.

For the unknown case, both lookups can do the same thing: look up, and if the data is null, set the prefab to null and the sprite name to string.Empty, then return. I keep the test on data rather than on the return value of TryGetValue. A miss leaves the out argument null for a class type, and a key stored with a null value also ends up as null, so the single test covers both just as it does now. Priming the local with null first adds nothing, because an out argument is always assigned by the call.

Take hero number "101" with an IP of "hero_a" and an IPSN of "h101", called with type 0. Today the second arm loads "Prefab/IconRes/Hero/Icon/hero_a" and sets the sprite name to "h101". With the switch, HeroIconSmall matches 0, the folder constant plus the IP gives the same path, and the sprite name is "h101" again. With type 2 and a sprite name of "old" passed in, both forms leave "old" and the incoming prefab alone. For a number not in the dictionary, type 2 still clears both outputs, because the null test comes before the type is considered in either form.

The patch lookup behaves the same way. A patch whose Icon is "p7" gets the prefab at PatchIconPath and the name "p7", and a missing patch gets null and an empty string. Written as a guard followed by the normal path, the method no longer asks the same question for each output. It has no comment today, so I give it one that states the unknown case, in line with the hero lookup.

The preload list becomes a static read-only array beside the path constants, in the order the coroutine uses now: monster, patch, tips. The loop uses its index only to fetch the element, so a foreach says the same with less. The yield still comes before each load and complete is still called once after the loop, so a scene waiting on the callback sees three frames of loading as before. Hero prefabs are not part of that list, and I note this next to it so nobody assumes otherwise.

The tips position moves up as a read-only Vector3 with the same (0, 125, -5). It cannot be a const, because Vector3 is a struct, so static readonly is the closest match. I leave the way the parent is assigned alone. Switching to a different parenting call could change how rotation carries over, and that is a question of behaviour rather than readability.

I considered replacing the ref parameters too, since they serve purely as outputs for the unknown and matched cases. But changing them to out would break every call that writes ref, and it would also force a value to be assigned for an unrecognised type, where the caller's own values survive today. So the signatures stay exactly as they are.

A test should pin the hero lookup for type 0, type 1, a type outside the two, and an unknown number, checking both outputs each time and starting from non-empty ref values so that "left alone" and "cleared" can be told apart. One known and one unknown number are enough for the patch lookup. It is also worth asserting that the two constants are 0 and 1, because callers that pass plain numbers depend on those values.

@@ -15,6 +15,26 @@
     private const string MonsterIconPath = "Prefab/IconRes/Monster/MonsterIcon";
     private const string PatchIconPath = "Prefab/IconRes/Patch/PatchIcon";
     private const string GlobalTipsPath = "Prefab/IconPrefab/GlobalTips";
+    private const string HeroIconFolder = "Prefab/IconRes/Hero/Icon/";
+    private const string HeroHugeFullIconFolder = "Prefab/IconRes/Hero/HugeFullIcon/";
+
+    /// <summary>
+    /// The icon types GetIconPrefabByHeroNo takes.
+    /// </summary>
+    public const int HeroIconSmall = 0;
+    public const int HeroIconHugeFull = 1;
+
+    /// <summary>
+    /// The paths StartLoad fetches, in load order; hero icons are not among them.
+    /// </summary>
+    private static readonly string[] PreloadPaths =
+    {
+        MonsterIconPath,
+        PatchIconPath,
+        GlobalTipsPath
+    };
+
+    private static readonly Vector3 GlobalTipsLocalPosition = new Vector3(0, 125, -5);
 
     private static SubCarbonPreloadManager s_Instance;
 
@@ -44,11 +64,10 @@
 
     IEnumerator Preload(LoadCompleteDelegate complete)
     {
-        string[] paths = { MonsterIconPath, PatchIconPath, GlobalTipsPath };
-        for (int i = 0; i < paths.Length; i++)
+        foreach (string path in PreloadPaths)
         {
             yield return null;
-            Load(paths[i]);
+            Load(path);
         }
         complete();
     }
@@ -75,35 +94,49 @@
     }
 
     /// <summary>
-    /// Type 0 the small icon, 1 the huge full icon; an unknown hero clears both outputs.
+    /// HeroIconSmall gives the small icon, HeroIconHugeFull the huge full icon; any other type leaves
+    /// both outputs as they came. An unknown hero clears both outputs, whatever the type.
     /// </summary>
     public void GetIconPrefabByHeroNo(string no, int type, ref Object result, ref string spriteName)
     {
-        HeroResData data = null;
+        HeroResData data;
         XMLManager.getInstance().HeroResXmlClass.HeroResDict.TryGetValue(no, out data);
         if (data == null)
         {
             result = null;
             spriteName = string.Empty;
+            return;
         }
-        else if (type == 0)
+
+        switch (type)
         {
-            result = Load("Prefab/IconRes/Hero/Icon/" + data.IP);
-            spriteName = data.IPSN;
-        }
-        else if (type == 1)
-        {
-            result = Load("Prefab/IconRes/Hero/HugeFullIcon/" + data.FIP);
-            spriteName = data.FIPSN;
+            case HeroIconSmall:
+                result = Load(HeroIconFolder + data.IP);
+                spriteName = data.IPSN;
+                break;
+            case HeroIconHugeFull:
+                result = Load(HeroHugeFullIconFolder + data.FIP);
+                spriteName = data.FIPSN;
+                break;
         }
     }
 
+    /// <summary>
+    /// The patch icon prefab and the patch's own sprite; an unknown patch clears both outputs.
+    /// </summary>
     public void GetPatchPrefabByNo(string no, ref Object result, ref string spriteName)
     {
-        PatchResData data = null;
+        PatchResData data;
         XMLManager.getInstance().PatchResConfigXmlClass.PatchResDict.TryGetValue(no, out data);
-        result = data == null ? null : Load(PatchIconPath);
-        spriteName = data == null ? string.Empty : data.Icon;
+        if (data == null)
+        {
+            result = null;
+            spriteName = string.Empty;
+            return;
+        }
+
+        result = Load(PatchIconPath);
+        spriteName = data.Icon;
     }
 
     /// <summary>
@@ -114,7 +147,7 @@
     {
         tips = Object.Instantiate(Load(GlobalTipsPath)) as GameObject;
         tips.transform.parent = parent;
-        tips.transform.localPosition = new Vector3(0, 125, -5);
+        tips.transform.localPosition = GlobalTipsLocalPosition;
         tips.transform.localScale = Vector3.one;
         tips.GetComponent<TreasureIconTipsController>().init(iconAtlas, iconName, iconBgName, name, level, price, desc, isLevelShow, isSellShow, string.Empty);
     }
